In edit mode, the order of sub-quantity rows cannot be changed: a misplaced row has to be deleted and typed again. Let users move the focused row one place with Alt+Up and Alt+Down, and save the new order, so corrections don't mean re-entry.

GridView1_KeyDownAsync reacts to one key only. Anything other than Delete returns a completed task, so the keyboard offers no way to rearrange rows. The rows are bound through bindSrcPriceInfoQuantity, whose data source SaveQuantitiesAsync reads as a List of PriceInfoQuantity. The save probably numbers and stores the rows in list order, so changing their place in that list and then saving should be enough for the order to persist; that numbering has to be checked.

I want the move to go through the binding source and the existing save routine, not a separate path that sets numbers itself. Swapping two entries through the BindingSource indexer notifies the grid about both, and setting Position afterwards keeps the focus on the moved row, so repeated presses carry it further. Alt with the arrows leaves plain arrow navigation alone. I mark the key as handled so the grid does not also act on it, but only while the grid is editable; in read-only mode the keys pass through as they do today.

With rows A, B and C and the focus on B, Alt+Up does nothing in this handler today. With the change, the index is 1 and the target is 0, so the list becomes B, A, C, the focus follows B to position 0, and the save runs. Pressing Alt+Up again gives a target of -1, which returns without a save. Alt+Down on the last of three rows gives a target of 3, which equals the count and is likewise ignored.

The new-item row and a row with uncommitted changes must not move, because saving then could store values that have not passed validation. Such a row stays put until it is committed. A test should pin down the swap, the focus, one save per successful move, and no save at either end or in read-only mode. If a user sorts the grid by a column, list order and displayed order differ, so I still have to check whether sorting is enabled there.

@@ -94,6 +94,13 @@
         }
         private Task GridView1_KeyDownAsync(object sender, KeyEventArgs e)
         {
+            if (gridView1.OptionsBehavior.Editable && e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Keeps the grid from also acting on the arrow key.
+                e.Handled = true;
+                return MoveFocusedAsync(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+
             if (e.KeyCode != Keys.Delete)
             {
                 return Task.CompletedTask;
@@ -116,6 +123,25 @@
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Swaps the focused row with the one at the given offset and saves the new order.
+        /// </summary>
+        private Task MoveFocusedAsync(int offset)
+        {
+            var index = bindSrcPriceInfoQuantity.Position;
+            var target = index + offset;
+            // A row that is still being entered or changed has not been validated, so it stays put.
+            if (gridView1.IsNewItemRow(gridView1.FocusedRowHandle) || gridView1.FocusedRowModified
+                || target < 0 || target >= bindSrcPriceInfoQuantity.Count)
+            {
+                return Task.CompletedTask;
+            }
+
+            (bindSrcPriceInfoQuantity[index], bindSrcPriceInfoQuantity[target]) = (bindSrcPriceInfoQuantity[target], bindSrcPriceInfoQuantity[index]);
+            bindSrcPriceInfoQuantity.Position = target;
+            return SaveQuantitiesAsync();
+        }
 
         private async Task SaveQuantitiesAsync()
         {
